A device telemetry request can be read from a child element with any name, but it always writes itself as "DeviceTelemetryRequest". Let callers choose the element name, and its namespace if needed, so that a request can be embedded in a larger message. Existing callers must get the same XML as today.

Reading and writing are not symmetric here. The by-name reader takes a propertyName, and DeviceTelemetryRequestMessage uses it to read a request from a child called "request". ToXmlAsync takes only a writer and passes the fixed local name "DeviceTelemetryRequest" to WriteStartElementAsync. Code that has to produce a "request" element cannot use ToXmlAsync for that and must open the element itself.

I want an overload of ToXmlAsync that takes the element name, with the one-argument method forwarding to it using "DeviceTelemetryRequest". An optional parameter on the existing method is tempting, but the type declares IXmlSerialize, which probably requires the exact one-argument signature, and a method with an extra optional parameter does not satisfy that. Copying the body into a second method would leave two places where attributes must stay ahead of child elements, so forwarding is safer. The namespace also needs to be selectable, because the message class reads its child with an empty prefix, so its "request" element may well not sit in the 2030.5 namespace. I default it to "urn:ieee:std:2030.5:ns", the value written today.

With the present lines, ToXmlAsync(writer) opens DeviceTelemetryRequest in the 2030.5 namespace, and no argument can change that. With the new lines the same call passes the same three values to the writer, while ToXmlAsync(writer, "request") opens request in that same namespace. Passing null as the third argument hands the writer a null namespace. The element name goes to the writer as given, so an invalid one is left for the writer to reject. The comment about the namespace on the start element has to change, since the URI is no longer fixed.

A test should pin that the one-argument output is unchanged, that a chosen name and namespace appear on the start element, and that a null namespace is accepted. A round trip through the by-name reader is worth adding too; whether Name survives it depends on how the child elements are written, which still has to be checked. I also want the reader's documentation to point at the new overload, so the two are found together.

@@ -45,12 +45,23 @@
     /// Writes this instance as an XML element to the specified writer.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The start element is written with a null prefix and the 2030.5 namespace URI. The writer
+        return ToXmlAsync(writer, "DeviceTelemetryRequest");
+    }
+
+    /// <summary>
+    /// Writes this instance to the specified writer as an XML element with the specified name.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="elementName">The local name of the element to write.</param>
+    /// <param name="namespaceUri">The namespace URI of the element, or <c>null</c> to pass none to the writer.</param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName, string? namespaceUri = "urn:ieee:std:2030.5:ns")
+    {
+        // The start element is written with a null prefix and the given namespace URI. The writer
         // therefore picks the prefix, and readers should match the element by namespace, not by a
         // fixed prefix.
-        await writer.WriteStartElementAsync(null, "DeviceTelemetryRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, elementName, namespaceUri).ConfigureAwait(false);
         // Attributes must be written before any child element. An XmlWriter rejects attributes
         // once child content has started, so this call has to stay ahead of WriteXmlElementsAsync.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -114,6 +125,7 @@
     /// <param name="nsmgr">An optional namespace manager to use to resolve the prefix for the element.</param>
     /// <returns>An implementation of the <see cref="DeviceTelemetryRequest"/> object that represents the element.</returns>
     /// <exception cref="InvalidOperationException">Thrown when the element could not be found.</exception>
+    /// <remarks>To write a request under a chosen element name, use <see cref="DeviceTelemetryRequest.ToXmlAsync(XmlWriter, string, string)"/>.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DeviceTelemetryRequest GetDeviceTelemetryRequestFromElement(this XmlElement xmlElement, string propertyName,
                                                                                                 string? defaultPrefix = null,
